When starting a read or releasing the low-level handle throws, the stack tracker keeps its reference, so a handle nobody holds any more looks like a leak. The tracker entry should be dropped in both cases, exactly once, with the original exception still reaching the caller.

The constructor that starts a read creates the tracker first and then calls _ReadAssetBundle. If that call throws, the caller never receives a constructed value, so there is nothing to dispose and RemoveReference is never reached. Dispose has the matching gap: it releases m_untrackedHandle, then sets m_isDisposed, then removes the tracker reference, so an exception from the release skips both later steps. Either way the tracker reports a live handle that no code owns, which undermines its use for following leaks.

In the constructor I catch, remove the reference and rethrow with a bare throw, so the caller sees the same exception. Creating the tracker after the read would be shorter, but _ReadAssetBundle is called on this and probably uses m_tracker to record the path, so the order has to stay. In Dispose a finally block suits better, because the reference must go whether or not the release succeeds.

The flag in Dispose has to move ahead of the release. If it stayed behind, a failed release would drop the reference in the finally block yet leave the value looking undisposed, and a second call could drop it again. One consequence is visible to callers: after a failed release, calling Dispose again on the same value no longer retries it, assuming the early return above tests m_isDisposed. I accept that, since releasing a half-released native handle twice is riskier. I still have to check that RemoveReference is safe on a tracker that has been created but has no path recorded yet.

Take a read that throws: today one Create is matched by zero RemoveReference calls; afterwards it is matched by one, and the exception still propagates. Take a release that throws: today m_isDisposed stays false and the reference remains; afterwards the flag is true and the reference is gone. A successful read followed by Dispose gives one release and one removal in both versions. Tests should pin those three counts, plus a second Dispose after a failed release. MemoryPackManager keeps one of these handles in a field and asks it IsValid, which needs no change there.

@@ -32,7 +32,16 @@
         {
             this = default;
             m_tracker = VFSIOHandlerStackTracker.Create();
-            m_untrackedHandle = this._ReadAssetBundle(info, async);
+            try
+            {
+                m_untrackedHandle = this._ReadAssetBundle(info, async);
+            }
+            catch
+            {
+                // The caller never gets a value to dispose, so drop the reference here.
+                m_tracker.RemoveReference();
+                throw;
+            }
             m_isInited = true;
             m_isDisposed = false;
         }
@@ -95,9 +104,16 @@
             {
                 return;
             }
-            m_untrackedHandle.Dispose();
+            // Set first, so that a failed release cannot remove the reference twice.
             m_isDisposed = true;
-            this.m_tracker.RemoveReference();
+            try
+            {
+                m_untrackedHandle.Dispose();
+            }
+            finally
+            {
+                this.m_tracker.RemoveReference();
+            }
         }
 
         /// <summary>
